The Direct3D 9 draw context always gives an element the colors of its own materials. A pass that should paint elements in one color, such as a selection silhouette, can only do so by swapping materials on every element. Let a caller set a single color on the context that replaces the color of every brush it creates, whatever the material, keeping each material's feel. Whatever the context already skips as invisible or fully transparent must stay undrawn, and with no color set nothing may change.

The two brush factories on this context are where a color or a material turns into a brush fragment. CreateSolidBrush passes the caller's color straight through ColorType.ToArgb, and CreateMaterialBrush either copies the Color of a SystemSolidMaterial or lets the material build its own brush. Neither consults anything on the context about color, so a pass that wants everything in one color has nowhere to say so. The only lever is the material each element hands in, and changing that means touching element state for what is really a property of the pass.

The context is the right owner for this. Elements such as the compound mesh ask it for one brush per item, so a value held here reaches all of those items without the elements knowing. I considered an extra parameter on the factories, but each element would then have to receive the color and pass it along, which is the same spread of work in another form. A nullable Color property, OverrideColor, is enough: null is the initial state and means that brushes keep their own colors.

The order of the tests matters more than the override itself. A solid material with zero alpha yields no brush today, and it should not suddenly appear as a solid shape in a silhouette. So the alpha test on the source color runs first, and only then does the override apply. In CreateMaterialBrush the solid branch does its alpha test and its return together, which would force the override check to be written twice, once inside the branch and once after it. I restructure it around a surface variable that is null for other materials, so a single check sits between the transparency test and both ways of producing a brush.

Take an override of opaque orange, A 255, R 255, G 165, B 0. A system solid material of 0x80FF0000 gives a half-transparent red brush today; with the override it gives a brush built from the orange, with the override's full alpha and not the material's 0x80. A material of 0x00FF0000 gives null today and still gives null. With OverrideColor left null, the first material yields 0x80FF0000 exactly as it does now. An override whose own A is 0 gives null everywhere, matching the existing rule that zero alpha produces no brush.

For a material that is not a system solid one, the override is returned before any ElementBrushParameterDirect3D9 is created. The getBounds callback is therefore never handed on, which is fine because a single color needs no bounds. The price is that a material whose own CreateBrush would answer null gets an override brush anyway. Building the real brush only to see whether it is null would probably mean creating device resources just to throw them away, so I accept that difference and only for passes that set a color.

The feel is kept from the source: the feel argument in CreateSolidBrush, material.Feel otherwise. It probably steers shading, so a lit mesh may still show variation within the one color, and that should be checked on screen. The property stays set until someone clears it, so a pass that sets it on a shared context has to put the earlier value back, and the comment on the property says so. Existing calls compile as they are, since neither factory signature changes.

Tests should pin down the null default for both factories, the replaced color for a solid and a non-solid material, the unchanged feel, and null for a transparent source, a transparent override and a null material. One more should clear the property after use and confirm that the material's own color comes back.

@@ -3,7 +3,9 @@
  * render target and its active device. Both brush factories return null when the referential block
  * is invisible, and also when a solid color has zero alpha, so callers must handle null. System
  * solid materials become solid brushes directly, while other materials build their own brush from
- * a parameter that carries this context. Subclasses decide how fragments are collected through
+ * a parameter that carries this context. While OverrideColor is set, both factories return a solid
+ * brush of that color instead, keeping the feel of the source; sources that are skipped for
+ * visibility or zero alpha stay skipped. Subclasses decide how fragments are collected through
  * AddFragment.
  */
 using CyteNo.TrendX.Framework;
@@ -24,10 +26,24 @@
         }
         public Graphics.Direct3D9.Device Device
         { get { return RenderTarget.RenderContext.ActiveDevice; } }
+        // Replaces the color of every brush created while it is set, alpha included. Null leaves
+        // each brush its own color. It stays in force until changed, so a pass that sets it should
+        // restore the previous value when it ends.
+        public System.Windows.Media.Color? OverrideColor { get; set; }
         public SolidElementBrushFragmentDirect3D9 CreateSolidBrush(MaterialFeel feel, System.Windows.Media.Color color)
         {
             if (!base.ReferentialBlock.IsVisible)
                 return null;
+            if (color.A == 0)
+                return null;
+            if (OverrideColor.HasValue)
+                return CreateOverrideBrush(feel);
+            return new SolidElementBrushFragmentDirect3D9(feel, ColorType.ToArgb(color));
+        }
+        // Call only while OverrideColor is set. Returns null when the override has zero alpha.
+        private SolidElementBrushFragmentDirect3D9 CreateOverrideBrush(MaterialFeel feel)
+        {
+            var color = OverrideColor.Value;
             if (color.A == 0)
                 return null;
             return new SolidElementBrushFragmentDirect3D9(feel, ColorType.ToArgb(color));
@@ -38,16 +54,17 @@
                 return null;
             if (material == null)
                 return null;
-            if (material is SystemSolidMaterial)
-            {
-                var surface = (SystemSolidMaterial)material;
-                uint color = surface.Color;
-                // Masks the alpha byte of the ARGB value, so 0x00FF0000 is skipped while
-                // 0x80FF0000 still yields a brush.
-                if ((color & 0xFF000000u) == 0u)
-                    return null;
-                return new SolidElementBrushFragmentDirect3D9(material.Feel, color);
-            }
+            // Null for every material that builds its own brush.
+            var surface = material as SystemSolidMaterial;
+            // Masks the alpha byte of the ARGB value, so 0x00FF0000 is skipped while
+            // 0x80FF0000 still yields a brush.
+            if (surface != null && (surface.Color & 0xFF000000u) == 0u)
+                return null;
+            // Tested after the alpha, so a transparent solid material stays undrawn.
+            if (OverrideColor.HasValue)
+                return CreateOverrideBrush(material.Feel);
+            if (surface != null)
+                return new SolidElementBrushFragmentDirect3D9(material.Feel, surface.Color);
             ElementBrushParameterDirect3D9 parameter = new ElementBrushParameterDirect3D9(this, modifier, states, 1d, getBounds);
             // The cast throws if the material returns a brush of another type.
             return (ElementBrushFragmentDirect3D9)material.CreateBrush(parameter);
